A terminal's avatar loads in the background with no error handling, so a failed cover download or unreadable image escapes as an unhandled exception and can take the client down. A bad recommended poster in a terminal change notice likewise throws back at whoever raised it. Such failures should be logged, and the item should keep the avatar it has, or show the default one if it has none. On PC, playing a terminal that is missing or refused opens nothing and leaves no trace; log the reason. Play and share error messages should also say which terminal they concern.

The avatar is loaded by two methods that carry the same three-way choice: a blank `FileToken` gives the default avatar, a recommended poster is read by its token, and any other token is awaited through `GetCoverImage`. Both `SetTerminalAvatar` and `LoadTerminalAvatar` are async void and neither has a try block. That is the heart of the problem: an exception in an async void method cannot be caught by the caller, because there is no task to observe. It is raised again on the synchronization context, or on a pool thread if there is none, and in a desktop or mobile client that usually means the process ends.

An avatar is decoration, so that outcome is out of all proportion to the fault. `GetCoverImage` probably goes to the network, and a dropped connection is an ordinary event there. Several page view models build one of these items per terminal, so a single bad image could bring down a page that is otherwise fine.

Take a terminal with `FileToken` "c42" that is not a recommended poster, and suppose the download throws. Under the present lines the assignment to `TerminalAvatar` never happens and the exception leaves the method unhandled. Under the new lines the exception is caught, the log gets one message with the terminal id and the full exception, and the item shows the default avatar if it had none. If the download succeeds, the same bytes reach `TerminalAvatar` as before.

The catch belongs in `SetTerminalAvatar`, since that is the last point at which anyone can observe the failure. I keep the existing choice of image untouched and let it live in a method that returns a `Task`, `ApplyTerminalAvatar`, which the async void method awaits inside its try. Wrapping the whole body in place would also work, but it would have to be done twice, because `LoadTerminalAvatar` repeats that body word for word. Having the public method call `SetTerminalAvatar` gives both entries one failure path. It drops the async keyword on the way, which is not part of a signature, so its callers compile and behave as they do now. Returning `Task` needs the `System.Threading.Tasks` import.

What to show after a failure needs some care. Always putting the default avatar in place looks simplest, but loads can overlap: an older download may fail after a newer one has already delivered its picture, and the fallback would then wipe out a good image. So `EnsureTerminalAvatar` returns at once when `_terminalAvatar` is not null and loads the default only when there is nothing to show. The price is that a terminal whose new cover cannot be fetched goes on showing its previous one, which seems kinder than losing it.

The fallback can fail too. If the token is blank and `LoadDefaultTerminalAvatar` throws, the catch would ask for the same default again, and an exception thrown from inside a catch in an async void method is just as unhandled as the first. `EnsureTerminalAvatar` therefore has its own try and logs instead of throwing. In that rare case there are two log messages and the avatar stays null, which is acceptable. A `GetCoverImage` that returns null without throwing is a different matter; the null is assigned today and still is, because I have no failure to report there.

The second weak spot is the branch that handles a non-empty `e.RecommendedPosterName`. It calls `LoadImageBytes` directly, and an exception there goes back into whoever raised the event. With an ordinary multicast event, the first handler that throws stops the ones after it, so one unreadable poster could keep other items from being refreshed. I catch it around that one call, log the poster name and terminal id, and apply the same keep-or-default rule.

I considered falling through to the event's own images when the poster fails. The branch treats the two as alternatives, though, and a picture that nobody selected would hide the fault. Keeping the current avatar is the more honest result. I also leave the else branch outside the try, because it only copies data that has already arrived, and a wider catch would blur which step went wrong.

The third gap is in playing on PC. The page opens only when `terminalVm` is found and its `IsSelected` is true afterwards. If either condition fails, the method simply finishes: no page, no message. Someone looking into a play button that does nothing has no way to tell a terminal absent from the shared page from one whose live request was turned down. For terminal id "T7" with no matching item, the present lines leave the log empty; the new lines write that playing T7 opened no page because it is missing from the multi-live page. With an item present but still unselected, the reason reads that the live request was refused.

I keep this to the log and add no hint for the user. A hint would need a text that the interface can display, probably through a localized resource, and that goes beyond this job. The condition for opening the page is unchanged, as is the call that opens it; only the else branch is new, and the comment above it has to say that the reason is logged.

The last pieces are the two existing catch messages. "Play video error:" and "ShareVideo ex:" print the exception but not the terminal, which is hard to use when a page holds many of them. Both gain `_terminalId` and still print the whole exception. Their wording does change, so any tool that searches the logs for the exact old text would need a look; I know of none, but that remains to be checked.

Tests should pin down a cover download that faults after a real await: nothing escapes, and the default avatar appears when none was set. They should repeat that with an avatar already present and assert that it survives, and do both through the public entry as well. A poster name whose load throws should leave a second subscriber to the same event notified. For PC play, a missing terminal and a refused one should each open no page and produce their own reason in the log.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -216,7 +217,16 @@
                 // in the event is used, and with none the current avatar stays.
                 if (!string.IsNullOrEmpty(e.RecommendedPosterName))
                 {
-                    TerminalAvatar = LoadImageHelper.LoadImageBytes(e.RecommendedPosterName, false);
+                    try
+                    {
+                        TerminalAvatar = LoadImageHelper.LoadImageBytes(e.RecommendedPosterName, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable poster must not throw back into the raiser of the event.
+                        Logger.WriteLineError($"Load poster {e.RecommendedPosterName} of terminal {_terminalId} error:{ex}");
+                        EnsureTerminalAvatar();
+                    }
                 }
                 else
                 {
@@ -234,9 +244,43 @@
 
         /// <summary>
         /// Async void, so the constructor and OnTerminalChanged return before a cover image
-        /// download finishes and the avatar arrives later through its property change.
+        /// download finishes and the avatar arrives later through its property change. No caller
+        /// can catch an exception that leaves this method, so a failed load is logged here.
         /// </summary>
         private async void SetTerminalAvatar(TerminalInfo terminalInfo)
+        {
+            try
+            {
+                await ApplyTerminalAvatar(terminalInfo);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Load avatar of terminal {_terminalId} error:{ex}");
+                EnsureTerminalAvatar();
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the default avatar after a failed load, but only if there is none yet.
+        /// </summary>
+        private void EnsureTerminalAvatar()
+        {
+            // An avatar already shown may come from a newer load, so it is not replaced.
+            if (_terminalAvatar != null)
+            {
+                return;
+            }
+            try
+            {
+                TerminalAvatar = LoadImageHelper.LoadDefaultTerminalAvatar();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Load default avatar of terminal {_terminalId} error:{ex}");
+            }
+        }
+
+        private async Task ApplyTerminalAvatar(TerminalInfo terminalInfo)
         {
             // A blank file token gives the default avatar, a recommended poster is loaded by its
             // token, and any other token is fetched as a cover image.
@@ -263,24 +307,9 @@
         /// Public entry with the same three-way avatar choice as SetTerminalAvatar, for callers
         /// outside this class.
         /// </summary>
-        public async void LoadTerminalAvatar(TerminalInfo terminalInfo)
-        {
-            if (String.IsNullOrWhiteSpace(terminalInfo.FileToken))
-            {
-                TerminalAvatar = LoadImageHelper.LoadDefaultTerminalAvatar();
-            }
-            else
-            {
-                if (terminalInfo.IsRecommendedPoster)
-                {
-                    TerminalAvatar = LoadImageHelper.LoadImageBytes(terminalInfo.FileToken, false);
-                }
-                else
-                {
-                    var liveUsManager = AppManager.Instance.GetManager<ILiveUSManager>();
-                    TerminalAvatar = await liveUsManager.GetCoverImage(terminalInfo.FileToken, true);
-                }
-            }
+        public void LoadTerminalAvatar(TerminalInfo terminalInfo)
+        {
+            SetTerminalAvatar(terminalInfo);
         }
 
 
@@ -317,10 +346,15 @@
 							terminalVm.IsSelected = true;
 						}
 						// The page opens only if selection took, so a refused live request or a
-						// terminal missing from the shared page opens nothing.
+						// terminal missing from the shared page opens nothing and the reason is logged.
 						if (terminalVm != null && terminalVm.IsSelected)
 						{
 							await _uiManager.ShowPageAsync<ITerminalVideoPageViewModel>(TerminalViewModel.MultiLivePageViewModel, needCache);
+						}
+						else
+						{
+							var reason = terminalVm == null ? "it is missing from the multi-live page" : "the live request was refused";
+							Logger.WriteLineError($"Play video of terminal {terminalId} opened no page: {reason}");
 						}
 					}else
 					{
@@ -334,7 +368,7 @@
             {
                 // The method is async void, so failures are logged here instead of reaching the
                 // command.
-                Logger.WriteLineError($"Play video error:{ex}");
+                Logger.WriteLineError($"Play video of terminal {_terminalId} error:{ex}");
             }
         }
 
@@ -347,7 +381,7 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"ShareVideo ex:{e}");
+                Logger.WriteLineError($"ShareVideo of terminal {_terminalId} ex:{e}");
             }
         }
         protected override void DoDispose()
